On Mono, closing a serial port stops its polling thread by force. If the close comes from that thread, for instance from a handler reacting to received data, the close itself is cut short and the port can stay open. If the forced stop is late or refused, the old thread can carry on against a port that is gone or has been reopened. Closing should always complete, and a polling thread should only ever read the port it was started for and then finish by itself. A handler already running at close may complete. Event-driven reception elsewhere keeps working.

On Mono, connectDataReceiver starts a thread on PortReader, and disconnectDataReceiver stops it with Thread.Abort inside a try with an empty catch. The loop has no connection to a particular port: it tests _com.IsOpen, peekRead asks _com.BytesToRead, and PortDataReceived reads from _com again. So the thread's lifetime depends on the abort, and what it reads depends on whatever the shared field holds at that instant. Both are weak points when the port is closed or reopened.

The worst case is a close that runs on the poll thread. PortDataReceived calls PerformDataReceivedOnThread, and whether handlers then run on this same thread still has to be checked, but nothing in PortReader rules it out. Abort on the current thread raises ThreadAbortException at once. The empty catch looks as if it absorbs it, but the runtime raises that exception again at the end of the catch. The closing routine calls disconnectDataReceiver before it does its discard work, so control never gets back to that work and the port probably stays open with nobody polling it.

The second case is an abort that arrives late or is refused; the present comment itself expects that Abort can throw. Say the thread is in its 100 ms sleep when the port closes, and closing probably clears _com. The thread wakes and evaluates _com.IsOpen in the while condition, which is outside the inner try, so a null field gives an unhandled NullReferenceException on a bare thread, and that takes the process down. If the port has already been reopened instead, _com is the new port, IsOpen is true, and the old loop continues beside the new one. With 12 bytes waiting, both threads can see BytesToRead as 12, and the second then asks for bytes the first has taken. Quick reopening is ordinary in this program: one port protocol class sets ReconnectGap to 100 and calls ClosePort followed by OpenPort.

I want the thread to end by its own decision. connectDataReceiver captures the current port and hands it to PortReader, which passes it down through peekRead. The loop runs while the port is open and while _portReaderThread is still the current thread. Detaching then just means setting that field to null. The field is assigned before Start, so a new thread always finds itself there on its first check. Since one thread writes it and another polls it, I make it volatile.

A separate boolean stop flag is the obvious alternative, but a single flag shared by successive threads has to be reset on reopen, and a sleeping old thread could miss the short interval in which it is set. Comparing thread identity has no such reset. I also decide against a Join after clearing the field: a poll thread closing its own port would wait for itself, and a handler waiting for the lock held by the closing thread would deadlock.

PortDataReceived serves both paths, so it has to know its port too. SerialPort passes itself as the sender of DataReceived, and peekRead can pass its port in place of the wrapper object it passes today. Casting sender inside the existing try then covers both, and a late callback finds its own closed port and is logged as an error rather than touching a newer one.

Replaying the cases under the new lines: when a handler on the poll thread closes the port, the field becomes null, disconnectDataReceiver returns, the remaining close steps run, and the loop ends once the handler unwinds. When the thread is asleep during a close and reopen, it wakes within about 100 ms, finds another thread or null in the field, and leaves without touching the new port. The visible difference is that a handler in progress is no longer killed, so a last block already read can still be delivered just after the close. The disposal path also loses its abort and only clears the field, and the comments that mention aborting have to follow.

Tests on Mono should close from inside a receive handler and check that the port is closed and can be opened again, then close and reopen within 100 ms and check that only one poll thread survives and each block arrives once. Away from Mono, a plain receive test should confirm that the event's sender supplies the same bytes as before.

@@ -53,8 +53,9 @@
 		public int ReconnectGap;
 		/// <summary>
 		/// Used only on Mono, where PortReader polls instead of relying on the DataReceived event.
-		/// </summary>
-		private Thread _portReaderThread;
+		/// A poll thread keeps running only while it is the one stored here.
+		/// </summary>
+		private volatile Thread _portReaderThread;
 		#endregion variables
 
 		/// <summary>
@@ -353,7 +354,9 @@
       // drives PortDataReceived.
       if (CyneTraWindows.IsRunningOnMono())
       {
-        System.Threading.ThreadStart thStart = new System.Threading.ThreadStart(this.PortReader);
+        // The thread keeps the port it was started for and never follows _com to a reopened one.
+        var port = this._com;
+        System.Threading.ThreadStart thStart = () => this.PortReader(port);
         _portReaderThread = new Thread(thStart); _portReaderThread.Start();
       }
       else
@@ -396,7 +399,8 @@
       if (_com == null) return;
 
       OzLogger.Log(M.LogSource, LogLevel.Detailed, "Closing serial port.");
-      // The receiver is detached first so no handler reads from a port that is being closed.
+      // The receiver is detached first so that reading stops before the port is closed; a read
+      // pass already under way may still finish or fail.
       disconnectDataReceiver();
       try
       {
@@ -423,15 +427,9 @@
         this._com.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(this.PortDataReceived);
         return;
       }
-      try
-      {
-        // Thread.Abort can throw, for example PlatformNotSupportedException on .NET Core and
-        // later, and any error is ignored; the poll loop also stops once IsOpen is false.
-        if (_portReaderThread != null) _portReaderThread.Abort();
-      }
-      catch
-      {
-      }
+      // PortReader leaves its loop once it is no longer the stored thread. It is not joined, as
+      // the caller may be the poll thread itself or hold a lock that its handler waits for.
+      _portReaderThread = null;
     }
 
     #region ClosePort()
@@ -457,17 +455,18 @@
     }
     #endregion ClosePort()
 
-    private void PortReader()
+    private void PortReader(System.IO.Ports.SerialPort port)
     {
       var isRun = true;
       // Sleeps 100 ms per pass while nothing is waiting and reads again at once when data was
-      // found; the loop ends when the port closes or BytesToRead throws.
-      while (isRun && (_com.IsOpen))
+      // found; the loop ends when this thread is no longer the stored reader, when the port
+      // closes or when BytesToRead throws.
+      while (isRun && (_portReaderThread == Thread.CurrentThread) && (port.IsOpen))
       {
         var btr = 0;
         try
         {
-          btr = peekRead();
+          btr = peekRead(port);
         }
         catch (Exception)
         {
@@ -478,11 +477,11 @@
       }
     }
 
-    private int peekRead()
-    {
-      var btr = _com.BytesToRead;
+    private int peekRead(System.IO.Ports.SerialPort port)
+    {
+      var btr = port.BytesToRead;
       if (btr > 0)
-        this.PortDataReceived(this, null);
+        this.PortDataReceived(port, null);
       return btr;
     }
 
@@ -493,9 +492,11 @@
       // peekRead.
       try
       {
-        int btr = _com.BytesToRead;
+        // The sender is the port the bytes arrived on; _com may already be null or a newer port.
+        var port = (System.IO.Ports.SerialPort)sender;
+        int btr = port.BytesToRead;
         var data = new byte[btr];
-        _com.Read(data, 0, btr);
+        port.Read(data, 0, btr);
 
         var pdu = new OzPDUString(data);
         this.PerformDataReceivedOnThread(pdu);
@@ -605,24 +606,14 @@
 
     protected override void DisposeWithoutLock()
     {
-      // The port is closed first, then any leftover poll thread is aborted and cleared.
+      // The port is closed first, then any leftover poll thread is released.
       CloseComPort();
       disposePortReaderThread();
     }
 
     private void disposePortReaderThread()
     {
-      if (_portReaderThread != null)
-      {
-        try
-        {
-          _portReaderThread.Abort();
-        }
-        catch
-        {
-        }
-      }
-      // Cleared even when Abort threw.
+      // A thread that is no longer stored here ends by itself.
       _portReaderThread = null;
     }
   }
